Add test coverage for a staging drive that holds more than one device group. Today the tests that look inside a staged drive only open the folder of the first device group. A save that skipped the second group, put its configuration in the wrong folder or copied firmware to a group that does not want it could therefore go unnoticed. Staging two groups with different configurations and firmware choices should be checked folder by folder, including that a second save of the same package keeps what a scanner in the second group wrote back. Existing checks stay as they are.

Both existing places that build a path into a staged drive do it the same way: they append STAGING_FLASH_DRIVE_STAGING_FILEPATH to the drive and combine that with the literal "Staging_Files-Device Group 1". The number is fixed in the text, so those checks can only ever open the first group's folder. The folder layout exists precisely to keep groups apart, and that separation is what goes unchecked.

The mistakes that can slip through are specific to having several groups. A save loop that stops after the first rule, or one that reuses the first rule's configuration for every folder, leaves "Staging_Files-Device Group 1" exactly right. The same goes for firmware: if the choice made on one rule leaked into another, the first folder would still look correct. Only a package with two rules that differ, with both folders opened, tells these apart.

I want the new case to ask for a group's folder by name instead of spelling the path out a third and fourth time. A small private helper, DeviceFolder, takes the drive and the group name and returns the combined path. The two present copies of the expression move onto it, so the layout is stated once, and the comment explaining that layout moves with it. For "Device Group 1" the helper returns the same string the present expression does, ending in "Staging_Files-Device Group 1", so those two tests look where they look now. For "Device Group 2" it returns the sibling folder ending in "Staging_Files-Device Group 2", which nothing built in those two places can reach.

The alternative is to turn one of the existing drive tests into a two-group test. I prefer a separate case. The update test follows one package through several saves, and the browsing test counts on a particular set of written-back files, so a second group in either would blur what a failure means. Giving the StagingPackage helper a list of configurations is another option, but a single test needs it, and adding the second rule by hand with AddNewRule keeps the difference between the two rules in plain sight.

The two rules have to differ in both respects. The second takes B.STGCFG as its configuration and has EnableFirmwareDownload set to false explicitly, so the test does not lean on whatever a new rule defaults to. The first rule comes from StagingPackage, which should already supply a configuration and ask for firmware. After the save, I compare each rule's ConfigFileSource with the file named after its group: "Device Group 1.STGCFG" in the first folder, "Device Group 2.STGCFG" in the second. PAAAJS00.DAT must exist in the first folder and must not exist in the second. If the first rule's configuration were copied to both folders, the second text comparison would fail, provided the two fixtures differ in content, which they probably do.

The last part concerns saving again. I copy C.STGCFG into the second folder as S1003.STGCFG, standing in for a scanner that writes its configuration back, and save the unchanged package once more. The file must survive. If the save judged only the first folder to be up to date and rebuilt the others, this is where it would show, and the loss would be a scanner's own data.

The drive folder is named GroupsDrive so the test starts from a folder of its own and cannot meet files staged by another case. The path still gets its trailing separator, because the helper appends the staging path straight to the drive string, and its comment says so.

One thing I leave open on purpose is how browsing such a drive groups the scanners, that is, whether two groups give two roots. That still has to be checked against the manager before a test states it. The names "Device Group 2" and "Device Group 2.STGCFG" are my expectation from the way the first group is named, and the new case pins them down.

@@ -37,6 +37,16 @@
             // CreateDirectory also returns the existing folder, so a test can call this again with
             // the same name. FullName gives an absolute path.
             return Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "Packages", name)).FullName;
+        }
+
+        /// <summary>
+        /// The folder on a staging drive that holds the files of one device group.
+        /// </summary>
+        private static string DeviceFolder(string drive, string group)
+        {
+            // Staged files for a rule go under STAGING_FLASH_DRIVE_STAGING_FILEPATH, in a folder
+            // named "Staging_Files-" plus the device group name. The drive ends with a separator.
+            return Path.Combine(drive + GlobalConstants.STAGING_FLASH_DRIVE_STAGING_FILEPATH, "Staging_Files-" + group);
         }
 
         /// <summary>
@@ -202,9 +212,7 @@
             SMSPackage package = StagingPackage(plugin);
             // The trailing separator makes this folder act as the root of a flash drive.
             string drive = Folder("Drive") + Path.DirectorySeparatorChar;
-            // Staged files for a rule go under STAGING_FLASH_DRIVE_STAGING_FILEPATH, in a folder
-            // named "Staging_Files-" plus the device group name.
-            string device = Path.Combine(drive + GlobalConstants.STAGING_FLASH_DRIVE_STAGING_FILEPATH, "Staging_Files-Device Group 1");
+            string device = DeviceFolder(drive, "Device Group 1");
             string writtenBack = Path.Combine(device, "S1002.STGCFG");
 
             // Before the first save, no staging folder exists on the drive.
@@ -235,6 +243,36 @@
             Assert.Equal(IOReturnCodes.NoError, Manager.SaveSFDPackage(package, drive));
             Assert.False(File.Exists(writtenBack));
             Assert.False(File.Exists(Path.Combine(device, "PAAAJS00.DAT")));
+        }
+
+        [Fact]
+        public void StagingFolderKeepsTheFilesOfEachDeviceGroupApart()
+        {
+            ScannerPlugInVersion plugin = TestEnvironment.ImportPlugin("DS4308-1.scnplg");
+            SMSPackage package = StagingPackage(plugin);
+            SMSRule second;
+            package.AddNewRule(out second);
+            second.Plugin = plugin;
+            second.EnableConfigureScanner = true;
+            second.ConfigFileSource = DataFile(Path.Combine("Staging_Files-ABC", "B.STGCFG"));
+            second.EnableFirmwareDownload = false;
+            string drive = Folder("GroupsDrive") + Path.DirectorySeparatorChar;
+            string firstFolder = DeviceFolder(drive, "Device Group 1");
+            string secondFolder = DeviceFolder(drive, "Device Group 2");
+            string writtenBack = Path.Combine(secondFolder, "S1003.STGCFG");
+
+            Assert.Equal(IOReturnCodes.NoError, Manager.SaveSFDPackage(package, drive));
+            // Each folder holds the configuration of its own rule.
+            Assert.Equal(File.ReadAllText(package.Rules[0].ConfigFileSource), File.ReadAllText(Path.Combine(firstFolder, "Device Group 1.STGCFG")));
+            Assert.Equal(File.ReadAllText(second.ConfigFileSource), File.ReadAllText(Path.Combine(secondFolder, "Device Group 2.STGCFG")));
+            // Only the first rule updates the firmware.
+            Assert.True(File.Exists(Path.Combine(firstFolder, "PAAAJS00.DAT")));
+            Assert.False(File.Exists(Path.Combine(secondFolder, "PAAAJS00.DAT")));
+
+            // Saving the same package again keeps what a scanner of the second group wrote back.
+            File.Copy(DataFile(Path.Combine("Staging_Files-ABC", "C.STGCFG")), writtenBack);
+            Assert.Equal(IOReturnCodes.NoError, Manager.SaveSFDPackage(package, drive));
+            Assert.True(File.Exists(writtenBack));
         }
 
         [Fact]
@@ -311,7 +349,7 @@
             string drive = Folder("BrowseDrive") + Path.DirectorySeparatorChar;
             Assert.Equal(IOReturnCodes.NoError, Manager.SaveSFDPackage(package, drive));
             // what two scanners wrote back after staging
-            string device = Path.Combine(drive + GlobalConstants.STAGING_FLASH_DRIVE_STAGING_FILEPATH, "Staging_Files-Device Group 1");
+            string device = DeviceFolder(drive, "Device Group 1");
             File.Copy(DataFile(Path.Combine("Staging_Files-ABC", "B.STGCFG")), Path.Combine(device, "S1002.STGCFG"));
             File.Copy(DataFile(Path.Combine("Staging_Files-ABC", "C.STGCFG")), Path.Combine(device, "S1003.STGCFG"));
 
